When a withdrawal fails, the user sees the error text and is then always sent back to the sign-in page, even if the cause was only a brief network drop. They have to sign in again just to repeat the same request.

After the error text, ask the user whether to try the withdrawal again. Yes sends the same request again from the current page, as often as the user agrees. No returns to the sign-in page as happens today, and should be the preselected answer. A withdrawal that succeeds first time must behave exactly as now.

LoadControll awaits a single call to WithDrawnAsync and branches on the boolean. True moves the progress image on to step 2 and starts the line color change. False logs a transition to WithdrawalLoginPage, and the view goes back to sign-in. There is no path between the two, so one failed attempt ends the whole procedure, whatever made it fail.

That is harsh for this page, because it does its work on load and has no button to press again. The request id and stored password are already at hand, as the header comment says, so nothing the user types at sign-in is needed to repeat an unchanged request. The need is a decision point between a failed attempt and leaving the page.

I want that decision in its own method, WithDrawnWithRetryAsync, which repeats WithDrawnAsync until it succeeds or the user declines. WithDrawnAsync then keeps meaning one attempt that reports its own error, and LoadControll keeps its two branches with the same boolean. Putting the loop in LoadControll would tangle it with progress images and transition logging. Calling LoadControll again from its failure branch would be worse, since it is async void and would redo the step 1 image for each attempt.

The question has to follow every failure, not only network ones. WithDrawnAsync hands back just true or false, so a dropped connection and a refused withdrawal look alike here, and guessing the cause from the error text would be fragile. The user has just read that text and is the better judge. For the same reason I set no maximum: nothing is resent without a fresh Yes, so the loop cannot run on by itself.

Take an attempt that returns false followed by one that would return true. Under the present lines the first false goes straight to the else branch, so the transition to WithdrawalLoginPage is logged and the second attempt never happens. Under the new lines ConfirmRetry asks; on Yes the loop condition awaits WithDrawnAsync again, gets true, and WithDrawnWithRetryAsync returns true, so LoadControll takes the success branch. With false, false and the answers Yes then No, there are two attempts, the method returns false, and the else branch runs once.

When the first attempt returns true, the loop body is never entered, no question appears, and the success branch runs as it does now. The progress image stays at step 1 while the user decides, because it is set before the awaited call and not touched in the loop. The transition log is also written only after the final outcome, so a repeated attempt leaves no false record of a move to sign-in. No is the preselected button, so someone who presses Enter by habit gets today's result rather than a second submission.

For the dialog I use the standard WPF MessageBox with YesNo, which needs the System.Windows namespace. The error box only informs, and I would rather not assume that the project's own message box helper can ask a question. The price is two boxes in a row after a failure, one for the error and one for the choice, and probably a slightly different look. The await resumes on the UI context it started from, so showing the dialog there is fine. The header comment says a failure leads to the sign-in page, which becomes true only once the user declines, so it has to be reworded, as does the comment on the else branch.

The page is created with a parameterless constructor both when the page list is built and when sign-in succeeds, and that stays untouched. A check should pin down four things: success first time shows no question; failure then Yes then success reaches the result step; failure then No logs exactly one transition to WithdrawalLoginPage; and every failed attempt shows its own error before the question. One point still to be checked is how the server treats a repeat when the first request arrived but its answer was lost. Signing in again by hand probably raises the same case today.

@@ -1,13 +1,15 @@
 /*
  * View model that carries out the withdrawal as soon as its page loads. LoadControll sets the
- * progress image to step 1 and awaits WithDrawnAsync, which sends the request id and stored
- * password through Connection.StartWithDrawnAsync. On success it shows progress step 2 and starts
- * the line color change, whose callback TransitionEventNextScreen advances the page index and
- * opens the result page. On failure WithDrawnAsync has already shown the error text, and the view
- * returns to the sign-in page.
+ * progress image to step 1 and awaits WithDrawnWithRetryAsync. Each attempt runs WithDrawnAsync,
+ * which sends the request id and stored password through Connection.StartWithDrawnAsync and shows
+ * the error text itself on failure. After a failed attempt the user chooses whether to send the
+ * same request again. On success LoadControll shows progress step 2 and starts the line color
+ * change, whose callback TransitionEventNextScreen advances the page index and opens the result
+ * page. When the user declines another attempt, the view returns to the sign-in page.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using keymanagerV2win_ver2.Modules;
 using keymanagerV2win_ver2.Views;
@@ -24,6 +26,10 @@
         public DelegateCommand LoadedCommand { get; set; }        // 取り下げ実行画面・表示用
 
         private ShowContentControl _contentControl = ShowContentControl.GetInstance();
+
+        // 再試行確認ダイアログの文言
+        private const string RetryConfirmTitle = "取り下げの再試行";
+        private const string RetryConfirmMessage = "取り下げ処理を再試行しますか？\n「いいえ」を選択するとログイン画面に戻ります。";
 
         /// <summary>
         /// コンストラクタ
@@ -64,6 +70,37 @@
             return status;
         }
         /// <summary>
+        /// 取り下げ処理を実行し、失敗した場合は再試行するかをユーザーに確認する
+        /// </summary>
+        /// <returns>取り下げに成功すればtrue、再試行しなければfalse</returns>
+        private async Task<bool> WithDrawnWithRetryAsync()
+        {
+            // The error text of each failed attempt is shown by WithDrawnAsync before the question.
+            while (!await WithDrawnAsync())
+            {
+                if (!ConfirmRetry())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 再試行の確認ダイアログ表示
+        /// </summary>
+        private static bool ConfirmRetry()
+        {
+            // "No" is preselected so that nothing is sent again without a deliberate choice.
+            var result = MessageBox.Show(
+                RetryConfirmMessage,
+                RetryConfirmTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No
+            );
+            return result == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// 画面の追加処理
         /// </summary>
         private async void LoadControll()
@@ -73,7 +110,7 @@
             leftPaneTransition.ApplicationShowPageProgressImageChange(1, false);
 
             // 取り下げ処理に成功すれば
-            if (await WithDrawnAsync())
+            if (await WithDrawnWithRetryAsync())
             {
                 // Moving to the result page is not done here but in TransitionEventNextScreen,
                 // passed as the handler for the line color change.
@@ -83,7 +120,7 @@
                 // ライン色変更（取り下げ内容入力画面→取り下げ結果表示画面へのライン）
                 leftPaneTransition.ApplicationLineColorChange(1, TransitionEventNextScreen);
             }
-            // 取り下げ処理に失敗すれば
+            // 取り下げ処理に失敗し、再試行もしなければ
             else
             {
                 Logger.AddScreenTransitionLog(PageType.WithdrawalProcedurePage.ToString(), PageType.WithdrawalLoginPage.ToString());
